When a requirement label already autosizes, switching it to a mod material caps its text at whatever size the label last shrank to. Mod material names then come out smaller than the label allows. They should use the label's real size range instead.

When a slot first shows an $HT_M_ material, the postfix saves the label's layout. It then sets fontSizeMax to the saved fontSize and fontSizeMin to the smaller of that size and 8. This works for a fixed-size label, where fontSize is the size the label was designed for. If the label already has enableAutoSizing on, it does not work. TextMeshPro writes the computed size back into fontSize while autosizing, so the saved value is probably whatever the previous text was squeezed down to, not the label's ceiling. A long vanilla name shown in the slot just before leaves a small fontSize behind. That small value then becomes the permanent maximum for every mod material shown in that slot until it is restored.

For an autosizing label, the honest ceiling is the saved fontSizeMax. Its own fontSizeMin is a floor the label was already allowed to reach. I want the layout record to answer both questions itself. A ceiling uses max when auto was on and size otherwise. A floor is never above the ceiling, and for autosizing labels it is the lower of their own min and 8. I could re-read label.fontSizeMax at the point of use instead. But after the first mod material the label's live values are our overrides, so only the saved record is trustworthy. The restore path already writes every saved field back, so it needs no change.

Example: a vanilla label autosizing from 10 to 18, which last showed a long name at 12. Today a mod material gets max 12 and min 8. With the change it gets max 18 and min 8. A label autosizing from 6 to 14 today gets a floor of 8, or lower only if its last size was under 8. With the change its floor is 6. A fixed 14-point label keeps the range 8 to 14, and a fixed 7-point label stays at 7, just as the comment describes. I extend that comment to cover autosizing labels.

A test should save a label with auto on and fontSize below fontSizeMax. It should then check that the mod material's max equals the saved max, and that restoring gives back all of the original fields.

@@ -20,7 +20,19 @@
 
 [HarmonyPatch(typeof(InventoryGui),nameof(InventoryGui.SetupRequirement))]
 static class RequirementLabels {
-    private sealed class Layout { internal bool auto; internal TextWrappingModes wrapping; internal float size,min,max; internal TextOverflowModes overflow; }
+    private sealed class Layout {
+        internal bool auto; internal TextWrappingModes wrapping; internal float size,min,max; internal TextOverflowModes overflow;
+        /// <summary>
+        /// The largest size the label was allowed to show: its autosizing ceiling when autosizing was
+        /// already on, since fontSize then only holds whatever size the last text was shrunk to.
+        /// </summary>
+        internal float Ceiling=>auto?max:size;
+        /// <summary>
+        /// The smallest size shrinking may reach, never above the ceiling, and never above the label's
+        /// own autosizing floor when that is under 8 points.
+        /// </summary>
+        internal float Floor=>Mathf.Min(Ceiling,auto?Mathf.Min(min,8f):8f);
+    }
     /// <summary>
     /// Keyed weakly by label, so saved layouts go away along with their labels.
     /// </summary>
@@ -44,8 +56,9 @@
         }
         label.textWrappingMode=TextWrappingModes.NoWrap;label.enableAutoSizing=true;
         // Autosizing may only shrink the text: a 14-point label ranges from 8 to 14, while a label
-        // already under 8 points keeps its size.
-        label.fontSizeMax=current.size;label.fontSizeMin=Mathf.Min(current.size,8f);
+        // already under 8 points keeps its size. A label that was autosizing on its own keeps its own
+        // ceiling, and its own floor when that is below 8.
+        label.fontSizeMax=current.Ceiling;label.fontSizeMin=current.Floor;
         label.overflowMode=TextOverflowModes.Ellipsis;
     }
 }
